Gear effects can outlive the gear. When an item is taken off, ItemComponentGearProvider decides afresh whether to remove its effects, and under which source key, from the effective item and effect list as they stand at that moment. If the item has become a visual override or vanity item, its uniqueness has changed, or the list was emptied or refilled since it was put on, stat effects stay on the entity or are removed under the wrong key. Taking gear off should undo exactly what putting it on applied, whatever changed in between.

InitGear and TeardownGear are meant to be mirror images, but nothing ties one call to the other. InitGear returns early for visual overrides and vanity items, then picks a source key for each effect and calls Apply. TeardownGear asks the same questions again and trusts that the answers have not moved. The header comment admits as much: Remove carries the key that Apply used only as long as uniqueness and the session object are the same.

Those answers come from live state. IsVisualOverride is asked of the session, IsVanity and IsComponentUnique of session.EffectiveItem, and the effects come from the public Effects list. Any of them can differ between putting an item on and taking it off. The cause of the problem is therefore that teardown infers what happened at init instead of knowing it.

Take a component with two effects, A and B, and a session S whose item is neither an override nor vanity and is not unique for this component. Init applies A and B under key S. If the effective item then becomes a vanity one, the present teardown hits its early return and makes no Remove call at all, so both effects stay on the entity. With what was applied remembered for S, teardown calls Remove for A and for B, each under key S.

The second example concerns the key. Suppose IsComponentUnique is true at init, so A is applied under A itself, and false by the time of teardown. The present code then sets S as the key and asks for a removal that does not correspond to the application. With the key kept beside the effect, teardown sets A as the key again and Remove gets what Apply had. The opposite flip, from not unique to unique, goes wrong today in the same way and is cured in the same way.

The list itself is the third moving part. Reset clears Effects, and a teardown that loops up to Effects.Count then does nothing for a session that is still worn. I want the memory of applied effects to be separate from that list, and Reset should deliberately leave it alone. Wiping it there would bring the leak straight back, so a short comment in Reset is worth having.

So InitGear keeps, for each session, a list of effect and key pairs, and TeardownGear replays it. One tempting alternative is to drop the override and vanity check from teardown and always remove. That fixes the first example only: the key can still be wrong, an emptied list still hides effects, and a session that was skipped at init would now get Remove calls for effects it never received. Storing just the uniqueness flag has similar holes.

The skipped session deserves care in the other direction too. If the item is a visual override at init and an ordinary item at teardown, today's code calls Remove for effects that were never applied. Under a unique key that might even hit an application made by another piece of gear, since the key is the effect object itself. I therefore create the record before the skip check, so that such a session owns an empty one and teardown makes no Remove calls for it.

There is a case where no record exists: teardown reaching a component instance whose InitGear did not run for that session, for example because the item's component was replaced by a copy while worn. I have not established whether the program does that. Doing nothing there could lose a removal that works today, so without a record teardown continues into the existing check and works out the keys as it does now. This path keeps today's limits, but it is no worse than before.

The order of steps matters a little. In InitGear I add the pair before calling Apply, so an effect whose Apply throws partway is still known to teardown. In TeardownGear I take the record out of the dictionary before looping, so a session that is later initialised again starts from a clean list. If InitGear runs twice for one session with no teardown between, the pairs accumulate in the same list and each application gets its own Remove. I expect one init per teardown in practice, so this is probably a corner that is never reached.

The record is runtime state and must not leak into item data. The class is marked Serializable, so the field is private and carries NonSerialized. I also create it lazily instead of in an initialiser, because a component restored by a serialiser that bypasses field initialisers would otherwise hold null. Teardown checks for that null before looking anything up. Components that never see a server-side init pay nothing for it.

The dictionary is keyed by the session, which already serves as the source key in the non-unique case, so leaning on its identity introduces no new kind of assumption there. The cost is that a session which is never torn down stays referenced by the component until the component goes away. Such a session leaves its effects applied today as well, so I accept that and do not add a cleanup scheme.

Nothing changes for code that reads the component. Item code fetches it by type and the tooltip panel buffers a list of these components; both keep the same type and the same public Effects list. The StandardTickServer condition stays first in both methods, so other execution sources neither make nor consume a record. The header comment does need rewriting, since it says teardown recomputes the key and that both steps skip overrides, and neither holds any more for a recorded session.

A test should use a fake effect that notes the key it holds on each Apply and Remove, then change one condition between the two calls: vanity turned on, uniqueness flipped each way, the list cleared through Reset. In each case the removals should match the applications pair for pair. Two more cases are worth pinning: an override at init followed by an ordinary item at teardown gives no Remove calls, and two sessions on one component are torn down independently, each under its own key when the component is not unique.

@@ -1,10 +1,11 @@
 /*
  * Applies stat effects to an entity while an item is worn as gear and removes them on teardown.
- * Both steps run only on StandardTickServer and skip visual overrides and vanity items. Each
- * effect gets a source key before Apply or Remove: the effect itself when the effective item
- * reports this component as unique, otherwise the gear session. Teardown recomputes the key the
- * same way, so Remove carries the key Apply used as long as uniqueness and the session object are
- * the same.
+ * Both steps run only on StandardTickServer, and init skips visual overrides and vanity items.
+ * Each effect gets a source key before Apply or Remove: the effect itself when the effective item
+ * reports this component as unique, otherwise the gear session. Init records every effect and its
+ * key per session, and teardown removes exactly what was recorded, so changes to the effective
+ * item or to the effect list while the gear is worn do not matter. Only for a session without a
+ * record does teardown repeat the checks and recompute the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 public class ItemComponentGearProvider : ItemComponentBase, IItemComponentComparable
 {
     [AllowDerived] public List<IEntityEffect> Effects = new List<IEntityEffect>();
+
+    /// <summary>
+    /// Effects applied by InitGear and not yet removed, per session. Runtime state of this
+    /// instance only: it is neither serialized nor copied, and is null until first needed.
+    /// </summary>
+    [NonSerialized] private Dictionary<GearSession, List<AppliedEffect>> _appliedBySession;
+
+    /// <summary>
+    /// An effect together with the source key it was applied under.
+    /// </summary>
+    private struct AppliedEffect
+    {
+        public readonly IEntityEffect Effect;
+        public readonly object SourceKey;
+
+        public AppliedEffect(IEntityEffect effect, object sourceKey)
+        {
+            Effect = effect;
+            SourceKey = sourceKey;
+        }
+    }
 
     public ItemComponentGearProvider() { }
 
@@ -51,6 +73,8 @@
 
     public override void Reset()
     {
+        // Records of applied effects are kept on purpose: gear that is still worn needs them at
+        // teardown.
         if (Effects != null)
         Effects.Clear();
     }
@@ -73,6 +97,9 @@
     public override void InitGear(GearSession session)
     {
         if (session.ExecutionSource != EEventExecutionSource.StandardTickServer) return;
+        // Made before the skip check, so a skipped session has an empty record and teardown knows
+        // there is nothing to remove.
+        List<AppliedEffect> applied = GetOrCreateRecord(session);
         if (session.IsVisualOverride() || session.EffectiveItem.IsVanity()) return; // If this is a variant, ignore the effects
         // Uniqueness is read once per call and decides the source key for every effect in the
         // loop.
@@ -91,6 +118,8 @@
             // the effect object.
             object sourceData = unique ? (object)effect : session;
             effect.SetSourceKey(sourceData);
+            // Recorded before Apply, so an effect that fails partway is still removed at teardown.
+            applied.Add(new AppliedEffect(effect, sourceData));
             effect.Apply(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
         }
     }
@@ -98,7 +127,22 @@
     public override void TeardownGear(GearSession session)
     {
         if (session.ExecutionSource != EEventExecutionSource.StandardTickServer) return;
-        // This check matches the one in init, so Remove only runs on effects that were applied.
+        List<AppliedEffect> applied;
+        if (_appliedBySession != null && _appliedBySession.TryGetValue(session, out applied))
+        {
+            _appliedBySession.Remove(session);
+            // The current item state and effect list are ignored here: only what init applied
+            // counts, under the key it was applied with.
+            for (int i = 0; i < applied.Count; i++)
+            {
+                IEntityEffect appliedEffect = applied[i].Effect;
+                appliedEffect.SetSourceKey(applied[i].SourceKey);
+                appliedEffect.Remove(session.Handler.RefCache.Stats, EntityEffectSourceData.None, EHitboxItem.None);
+            }
+            return;
+        }
+        // Without a record, init did not run on this instance for this session (it may have run on
+        // a copy), so fall back to the same check and keys that init uses.
         if (session.IsVisualOverride() || session.EffectiveItem.IsVanity()) return; // If this is a variant, ignore the effects
         bool unique = session.EffectiveItem.IsComponentUnique(this);
         for (int i = 0; i < Effects.Count; i++)
@@ -120,4 +164,22 @@
     /// Effects of this component are listed in the modifiers tooltip panel.
     /// </summary>
     public override EToolTipPanel? GetTooltipPanel() { return EToolTipPanel.Modifiers; }
+
+    /// <summary>
+    /// Returns the list of effects applied for the session, adding an empty one if there is none.
+    /// </summary>
+    private List<AppliedEffect> GetOrCreateRecord(GearSession session)
+    {
+        if (_appliedBySession == null)
+        {
+            _appliedBySession = new Dictionary<GearSession, List<AppliedEffect>>();
+        }
+        List<AppliedEffect> applied;
+        if (!_appliedBySession.TryGetValue(session, out applied))
+        {
+            applied = new List<AppliedEffect>();
+            _appliedBySession.Add(session, applied);
+        }
+        return applied;
+    }
 }
